The report number box accepts any keystroke, so letters or a minus sign only get refused when Save is pressed. Keys that can never form a valid report number should be ignored as they are typed, so the mistake is caught right away.

Right now textboxReportNumber is a plain TextBox whose only limit is MaxLength 10. Whatever the user types stays in the box. The problem only shows up on Save, when validateReportNumber runs int.TryParse and the MIN_REPORT_NUMBER check. For example, typing "1a2" leaves "1a2" in the box, and Save shows "Report Number must be a whole number of 0 or more." Typing "-1" gets the same message. Since MIN_REPORT_NUMBER is 0, no valid value ever contains anything but the digits 0 to 9.

I want to filter keystrokes in a KeyPress handler on the number box and wire it up next to the box's other settings in InitializeComponent. I considered a NumericUpDown instead, but that changes the control type, the layout and the text-based validation, and possibly callers' expectations of the dialog. I also considered cleaning the text in a TextChanged handler, but that fights the caret and undo. KeyPress with e.Handled = true simply drops the character, and a system beep tells the user why nothing appeared.

For edge cases, control characters must still get through. Backspace and Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A arrive as control chars. Pasted text can therefore still hold anything, so the check on Save stays exactly as it is and remains the real safeguard. I compare against '0' to '9' rather than use char.IsDigit, because IsDigit accepts non-ASCII digits that the later parse would refuse anyway. I use the fully qualified System.Windows.Forms.KeyPressEventArgs, in keeping with the file's habit of qualifying WinForms types, since WPF namespaces are imported too.

After the change, typing "1a2" leaves "12" in the box with one beep, and Save stores 12 in ReportNumber. Typing "-1" gives "1". A test should pin down that the handler sets Handled for 'a' and '-', and not for '5' or backspace. Nothing about how ReportName and ReportNumber are read by the caller changes.

@@ -108,6 +108,7 @@
             textboxReportNumber.Name = "textboxReportNumber";
             textboxReportNumber.Size = new System.Drawing.Size(80, 20);
             textboxReportNumber.TabIndex = 5;
+            textboxReportNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(textboxReportNumber_KeyPress);
             // 
             // textboxReportName
             // 
@@ -197,6 +198,20 @@
             textboxReportName.Select();
         }
 
+        /// <summary>
+        /// A report number is a whole number of MIN_REPORT_NUMBER (0) or more, so only the digits
+        /// 0-9 and editing keys (backspace, copy, paste) reach the number box; other keys beep and
+        /// are dropped. Pasted text is still checked by validateReportNumber on Save.
+        /// </summary>
+        private void textboxReportNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             // Short-circuit: the database lookup runs only after the local checks succeed, so
